When a class switch is refused, callers only get `false` back. The switch can fail because there is no class to switch to, or because the class is locked, dead, already active, or the player is moving, airborne, riding or swimming. The UI and input code cannot tell these apart, so the game can only fail silently instead of saying "that class is locked" or "stand still to switch".

The class manager should report which guard refused a switch, both to the caller and to anything listening. It should also let the UI ask ahead of time whether a class can be switched to, without side effects. Existing bool calls must keep working unchanged.

Today every class change funnels into ChangeClassInternal. It computes four booleans: whether the player is idle, swimming or riding, and whether the request names the active class. It then folds them, with a null check, the unlock check and the death check, into one large OR. If any of the seven conditions holds, it returns false. Nothing is recorded and nobody is told. The public entry points are ChangeClass (by type and by instance), CycleClass and ChangeToNextLivingClass. They just pass that bool through, and ChangeToNextLivingClass even returns false early when GetNextAlivePlayerClass finds no candidate. A caller that gets false has no way to learn which of the seven reasons applied.

That matters for a game. "Locked" is a reason to show a store or quest hint, while "not idle" is a reason to tell the player to stand still. "Dead" means the class needs reviving, and "same class" usually means do nothing at all. The inventory screen already branches on IsWarriorUnlocked, IsRangerUnlocked and IsMageUnlocked. That is probably because it has no better way to know what a switch would do. It rebuilds one guard by hand and still cannot see the others.

I want a small nested enum whose values name each guard: NoClass, Locked, Dead, NotIdle, Riding, SameClass and Swimming, plus Success and a None value for "no request made yet". I list the guards in the same order the current OR tests them. When several apply at once, the reported reason is deterministic and matches how the existing condition reads: null, then locked, dead, not idle, riding, same class, swimming. For example, asking for a dead mage while riding today gives false. With the new code it gives Dead, because death is tested before riding. Without that fixed order the answer would depend on which branch someone happened to write first.

The guard logic moves out into its own evaluation method, EvaluateClassChange. It still computes the same four booleans the same way. The idle check keeps its short circuit, so when no class is active or the idle requirement is off it never reads m_characterController. That matters because ChangeToNextLivingClass passes false for the idle requirement, and the controller is only assigned during initialization. The swimming and riding flags are still read from PlayerController.GetInstance(). After that, a chain of early returns replaces the single OR. A pure evaluation method lets me offer a side-effect-free query for the UI, CanChangeClass. Without it, the only way to ask would be to attempt a switch.

ChangeClassInternal keeps its name and its three parameters, but now returns the enum. It evaluates, stores the result in a new field behind a LastChangeResult property, and on refusal raises a new ClassChangeRejected event with the requested class (possibly null) and the reason. Then it returns before touching any model, the character, the particle effect or the sound. The success path below is unchanged: the will-change message, hiding the old model, showing the new one, SetPlayerClass, effect and sound only when a previous class existed, the changed message, the ClassChanged event and foot IK. Its final line returns Success instead of true. The result is stored before the success path runs, so ClassChanged listeners that read LastChangeResult already see Success.

I considered adding an out parameter to ChangeClass instead. But the bool overloads are called from the save collector and the player controller, and changing their signatures would force every caller to change. Keeping the bool methods and adding Try-prefixed counterparts that return the reason is fully compatible. ChangeClass(PlayerClassType) and ChangeClass(PlayerClass) become comparisons of TryChangeClass against Success, and likewise CycleClass with TryCycleClass and ChangeToNextLivingClass with TryChangeToNextLivingClass. Each bool is true exactly when the old code returned true.

ChangeToNextLivingClass is the one behavioural nuance. Today a missing candidate returns false before ChangeClassInternal is reached. Now the null goes through ChangeClassInternal and is reported as NoClass, so the rejection event also fires there. That is intended: a listener wants to know that the automatic switch found no living class, and the player controller calls this path. The bool result is still false. Evaluating a null class touches nothing dangerous, because the null check comes first among the returns. The idle boolean short-circuits on the disabled idle requirement, and the same-class boolean guards against null.

CycleClass already passed a possible null straight through, and its comment said the internal method rejects it. That comment now has to say the rejection is reported as NoClass. The comment above the guard said any failure rejects the change "with no side effects". That is no longer strictly true, because recording the result and raising the rejection event are side effects. The new comment says a refusal touches no model, character or audio, and only records the result and notifies listeners.

CanChangeClass deliberately does not write LastChangeResult or raise the event. A UI that polls it every frame to grey out buttons must not flood rejection listeners or overwrite the result of a real request. It applies the idle requirement, like ChangeClass, because that is the path a player-initiated switch takes. GetPlayerClass maps any type other than warrior and ranger to the mage. So CanChangeClass inherits that mapping, exactly as ChangeClass(PlayerClassType) does today.

Here is a concrete case. The warrior is active and grounded, the ranger is unlocked and alive, and the player is holding Horizontal at 1. Today ChangeClass(PlayerClassType.Ranger) returns false and nothing else happens. With the new code it still returns false, LastChangeResult becomes NotIdle, and ClassChangeRejected fires with the ranger and NotIdle. TryChangeClass would return NotIdle directly. Once the axis is back to 0 and the collision flags include Below, the same call returns true. LastChangeResult becomes Success, the effect and sound play because a previous class existed, and ClassChanged fires with the ranger.

A second case is the very first assignment, with no class active. PlayerController asks for the warrior after InitializeClasses. isInIdleState is true because m_currentClass is null, and the warrior is always unlocked. Assuming it is alive and the player is not riding or swimming, the result is Success and the switch is silent, as before. If the save collector then restores a start class that equals the warrior, it still gets false from ChangeClass, but LastChangeResult records SameClass instead of leaving the refusal unexplained.

Edge cases: before any request LastChangeResult is None, not Success, so a UI cannot mistake "never tried" for "worked". A rejected request with a null class passes null to the event, which the event's documentation states. The field is only written inside ChangeClassInternal, so Awake, Load and UnlockPlayerClass leave it alone. Unlocking a class does not re-evaluate anything.

A test should pin several things. A refused switch returns the right reason for each guard: dead after killing a class, same class for the active one, locked for a locked ranger outside the editor override. The refused switch must not raise ClassChanged. ClassChangeRejected must carry the same reason as the return value and LastChangeResult. When two guards apply, the earlier one in the enum order wins. The test should also check that CanChangeClass neither raises events nor changes LastChangeResult, and that the bool overloads still agree with the Try variants, so existing tests that subscribe to ClassChanged keep passing unchanged.

@@ -19,6 +19,30 @@
 public class PlayerClassManager : MonoBehaviour
 {
     public event Action<PlayerClass> ClassChanged;
+
+    /// <summary>
+    /// Raised whenever a class change is refused, with the requested class (null when there was
+    /// none to change to) and the first guard that refused it.
+    /// </summary>
+    public event Action<PlayerClass, ClassChangeResult> ClassChangeRejected;
+
+    /// <summary>
+    /// Outcome of a class change request. None means no request has been made yet; every value
+    /// after Success names the guard that refused it, and when several apply the first one in this
+    /// order is reported.
+    /// </summary>
+    public enum ClassChangeResult
+    {
+        None,
+        Success,
+        NoClass,
+        Locked,
+        Dead,
+        NotIdle,
+        Riding,
+        SameClass,
+        Swimming
+    }
     
     /// <summary>
     /// Only read when Application.isEditor is true, so builds ignore it; when set, it ORs ranger
@@ -44,6 +68,8 @@
 
     private CharacterController m_characterController;
 
+    private ClassChangeResult m_lastChangeResult = ClassChangeResult.None;
+
     /// <summary>
     /// The warrior is unlocked from the start, which is why UnlockPlayerClass has no warrior case
     /// and Save stores no warrior flag.
@@ -60,6 +86,15 @@
     public PlayerClass CurrentClass
     {
         get { return m_currentClass; }
+    }
+
+    /// <summary>
+    /// Result of the most recent class change request; None until the first request. Queries made
+    /// through CanChangeClass do not change it.
+    /// </summary>
+    public ClassChangeResult LastChangeResult
+    {
+        get { return m_lastChangeResult; }
     }
 
     public PlayerClass Warrior
@@ -240,33 +275,59 @@
     /// </summary>
     public bool ChangeToNextLivingClass()
     {
-        PlayerClass nextClass = GetNextAlivePlayerClass(m_currentClass.Type);
-        if (nextClass == null)
-        {
-            return false;
-        }
-
-        return ChangeClassInternal(nextClass, false, true);
+        return TryChangeToNextLivingClass() == ClassChangeResult.Success;
+    }
+
+    /// <summary>
+    /// Same as ChangeToNextLivingClass but reports why the change was refused; when no other class
+    /// is usable the result is NoClass.
+    /// </summary>
+    public ClassChangeResult TryChangeToNextLivingClass()
+    {
+        return ChangeClassInternal(GetNextAlivePlayerClass(m_currentClass.Type), false, true);
     }
 
     public bool CycleClass()
     {
-        // A null from GetNextAlivePlayerClass is rejected by ChangeClassInternal, which returns
-        // false.
+        return TryCycleClass() == ClassChangeResult.Success;
+    }
+
+    public ClassChangeResult TryCycleClass()
+    {
+        // A null from GetNextAlivePlayerClass is rejected by ChangeClassInternal as NoClass.
         return ChangeClassInternal(GetNextAlivePlayerClass(m_currentClass.Type), true, true);
     }
 
     public bool ChangeClass(PlayerClassType type)
     {
+        return TryChangeClass(type) == ClassChangeResult.Success;
+    }
+
+    public bool ChangeClass(PlayerClass playerClass)
+    {
+        return TryChangeClass(playerClass) == ClassChangeResult.Success;
+    }
+
+    public ClassChangeResult TryChangeClass(PlayerClassType type)
+    {
         return ChangeClassInternal(GetPlayerClass(type), true, true);
     }
 
-    public bool ChangeClass(PlayerClass playerClass)
+    public ClassChangeResult TryChangeClass(PlayerClass playerClass)
     {
         return ChangeClassInternal(playerClass, true, true);
     }
 
-    private bool ChangeClassInternal(PlayerClass playerClass, bool requireIdleState, bool playEffectAndSound)
+    /// <summary>
+    /// Runs the same guards as ChangeClass, idle requirement included, without changing anything,
+    /// recording a result or raising events, so UI can show whether and why a class is unavailable.
+    /// </summary>
+    public ClassChangeResult CanChangeClass(PlayerClassType type)
+    {
+        return EvaluateClassChange(GetPlayerClass(type), true);
+    }
+
+    private ClassChangeResult EvaluateClassChange(PlayerClass playerClass, bool requireIdleState)
     {
         // With no active class or no idle requirement this is true at once; otherwise the player
         // must be touching ground below and both movement axes must be approximately zero.
@@ -280,16 +341,59 @@
 
         bool isSameClass = m_currentClass != null && playerClass != null && playerClass.Type == m_currentClass.Type;
 
-        // Any one of these rejects the change with no side effects: no class, locked, dead, not
-        // idle, riding, swimming, or the same type as the active class.
-        if (playerClass == null ||
-            !IsPlayerClassUnlocked(playerClass.Type) || 
-            playerClass.IsDead ||
-            !isInIdleState ||
-            isRiding ||
-            isSameClass || isSwimming)
-        {
-            return false;
+        // Checked in the order of ClassChangeResult, so the first failing guard is the one reported.
+        if (playerClass == null)
+        {
+            return ClassChangeResult.NoClass;
+        }
+
+        if (!IsPlayerClassUnlocked(playerClass.Type))
+        {
+            return ClassChangeResult.Locked;
+        }
+
+        if (playerClass.IsDead)
+        {
+            return ClassChangeResult.Dead;
+        }
+
+        if (!isInIdleState)
+        {
+            return ClassChangeResult.NotIdle;
+        }
+
+        if (isRiding)
+        {
+            return ClassChangeResult.Riding;
+        }
+
+        if (isSameClass)
+        {
+            return ClassChangeResult.SameClass;
+        }
+
+        if (isSwimming)
+        {
+            return ClassChangeResult.Swimming;
+        }
+
+        return ClassChangeResult.Success;
+    }
+
+    private ClassChangeResult ChangeClassInternal(PlayerClass playerClass, bool requireIdleState, bool playEffectAndSound)
+    {
+        ClassChangeResult result = EvaluateClassChange(playerClass, requireIdleState);
+        m_lastChangeResult = result;
+
+        // A refused change touches no model, character or audio; it only records the result and
+        // tells listeners which guard refused it.
+        if (result != ClassChangeResult.Success)
+        {
+            if (ClassChangeRejected != null)
+            {
+                ClassChangeRejected(playerClass, result);
+            }
+            return result;
         }
 
         // Listeners get this message while the old class is still active, before its model is
@@ -333,7 +437,7 @@
             ikController.ConfigureFootIK(playerClass);
         }
 
-        return true;
+        return ClassChangeResult.Success;
     }
 
     public bool IsPlayerClassUnlocked(PlayerClassType playerClass)
